Reinstalling a device through the download path wipes the output folder, and that throws away the `settings.json` the signage app was already using. Only `NOMBRE_DISPOSITIVO` is written back afterwards, so every other local setting is lost on each reinstall. If the new package ships no `settings.json`, a brand-new default file replaces the old one.

A reinstall should keep the previous settings:

- Keys the new package defines should still come from the package.
- Keys that exist only locally should survive.
- When the package brings no `settings.json`, the previous file should come back as it was.
- An unreadable previous file should not block the install.

Today `DescargarInstalarCertificadoExeAsync` deletes `extractPath` recursively and recreates it before anything new is written. It then moves the contents of `publish` into `_settings.OutDir.Path`. Finally `EjecutarTVANUNCIOSAPP` either patches `NOMBRE_DISPOSITIVO` into the `settings.json` now in the folder or creates one. The existing comment says it plainly: an earlier `settings.json` is gone before the new files arrive. Whatever was tuned locally on the device does not survive a reinstall. The only exception is the device name, and that survives only because it is re-applied from the API response.

The data is lost at the `Directory.Delete` call, so the old file has to be captured before that point. Nothing touches the folder until the wipe, so reading the file into memory there is cheap and safe.

An alternative the code suggests is to skip deleting `settings.json` during the wipe, or to copy it to the temp folder. Skipping breaks the later move: `File.Move` throws if the package also contains a `settings.json` and the target name already exists. Copying to disk adds another temp artifact to clean up. Holding the parsed `JObject` in memory avoids both problems.

The restore step has two cases.

- **Package ships no `settings.json`.** The previous file is written back as it was. `EjecutarTVANUNCIOSAPP` then finds an existing file and goes through `AplicarConfig` instead of `CrearConfig`, which probably produces a file holding little more than the device name.
- **Package ships its own `settings.json`.** I treat the package as authoritative for the keys it defines, since a new build may legitimately change defaults. Every key from the old file that the package lacks is copied over with `DeepClone`. The file is rewritten only when at least one key was carried over.

Restoring must run after `MoverContenido` and before the app is launched. That way `AplicarConfig` sees the merged file and the name update stays last.

A corrupt previous `settings.json` must not turn into a failed install, because by then nothing has been wiped yet. I catch `JsonReaderException` from `JObject.Parse`, log a warning and carry nothing over. That exception also covers a file that holds a JSON array instead of an object. The package's own `settings.json` is parsed without such protection. If it is malformed, the outer catch logs and rethrows, which is no worse than today: `AplicarConfig` would hit the same parse error a moment later.

Example one: the device has `{"NOMBRE_DISPOSITIVO":"TV01","VOLUMEN":40}` and the package ships `{"INTERVALO":30}`.

- **Today:** the app ends up with `INTERVALO` 30 plus `NOMBRE_DISPOSITIVO` TV01 added by `AplicarConfig`, and `VOLUMEN` is gone.
- **With the change:** the merged file holds `INTERVALO` 30, then `NOMBRE_DISPOSITIVO` TV01, then `VOLUMEN` 40. `AplicarConfig` compares TV01 to TV01 case-insensitively and leaves it untouched.

Example two: the same device, but the package has no `settings.json`.

- **Today:** `CrearConfig` writes a fresh serialized settings object.
- **With the change:** the old two-key file is restored, and only the name is refreshed if the API reports a different one.

The short-circuit branch where `dispositivo.Instalar` is false never wipes anything, so it needs no change. The retry and download logic is untouched. The rest of the ordering also stays as it is: the certificate is still installed before launch, and the temp folder is still deleted at the end.

Comments that the change would make false need mending:

- The comment after the wipe, which says the earlier `settings.json` is gone.
- The method summary about ordering.
- The file header that describes the main path.

`ContainsKey` on `JObject` is case-sensitive, so a package key that differs only in case from an old key would yield both. I accept that, since the app presumably reads exact names.

A test should pin down four things using a fake API that serves a package:

- A pre-existing `settings.json` with an extra key survives a reinstall whose package lacks that key.
- A key present in both files takes the package's value.
- A package without `settings.json` gets the old file back.
- A malformed old file still lets the install complete, with the package's file left as is.

@@ -5,6 +5,7 @@
  * DescargarInstalarCertificadoExeAsync is the main path: it either just launches the app when the
  * device is not flagged for install, or it downloads and extracts to a temp folder, expands the
  * nested certificados.zip and publish.7z, moves publish into the configured output folder,
+ * restores the keys of the previous settings.json that the package does not define,
  * installs the PFX certificates and starts the app. Every request body is the value wrapped in
  * quotes as a JSON string literal. Failures are logged through Serilog and mostly rethrown.
  */
@@ -144,8 +145,9 @@
         }
         
         /// <summary>
-        /// Order matters: the output folder is wiped and recreated before publish is moved into it,
-        /// and the certificate is installed before the app starts. richTextBox1 is only used to
+        /// Order matters: the previous settings.json is read before the output folder is wiped and
+        /// recreated, publish is moved into it, the previous keys are restored, and the certificate
+        /// is installed before the app starts. richTextBox1 is only used to
         /// show the closing countdown when every download attempt fails. In that case the method
         /// returns without throwing.
         /// </summary>
@@ -183,13 +185,17 @@
                 stopwatch.Stop();
                 Log.Information($"[✓] Descarga completa del zip instalador en {stopwatch.Elapsed.TotalSeconds:F2} segundos.");
 
+                // The current settings.json is kept in memory before the wipe so its values can be
+                // restored once the new files are in place.
+                var configPrevia = LeerConfigPrevia(Path.Combine(extractPath, "settings.json"));
+
                 // (Opcional) limpiar carpeta destino
                 if (Directory.Exists(extractPath))
                     Directory.Delete(extractPath, true);
 
                 // The destination was deleted recursively just before this, so everything
-                // previously installed there, including an earlier settings.json, is gone before
-                // the new files arrive.
+                // previously installed there is gone before the new files arrive; only the
+                // settings.json read above is brought back after the move.
                 Directory.CreateDirectory(extractPath);
                 
                 // 1️⃣ Guarda el archivo .7z descargado temporalmente
@@ -234,6 +240,9 @@
                 
                 // 3.1 Mover contenido de la carpeta "publish" a la carpeta final
                 MoverContenido(Path.Combine(tempExtractDir, "publish"), _settings.OutDir.Path);
+                
+                // 3.2 Restaurar la configuración previa del dispositivo
+                RestaurarConfigPrevia(Path.Combine(extractPath, "settings.json"), configPrevia);
                 
                 Log.Debug("[✓] Todo el contenido extraído y listo en: " + extractPath);
                 
@@ -560,6 +569,63 @@
             File.WriteAllText(jsonPath, jsonString);
 
             Log.Debug($"[✓] Archivo 'settings.json' creado correctamente con NOMBRE_DISPOSITIVO = '{nombre}'");
+        }
+
+        /// <summary>
+        /// Reads the settings.json of the current install, or returns null when it does not exist
+        /// or is not a valid JSON object, so a broken file never stops the reinstall.
+        /// </summary>
+        private static JObject? LeerConfigPrevia(string jsonPath)
+        {
+            if (!File.Exists(jsonPath))
+                return null;
+
+            try
+            {
+                var jsonObject = JObject.Parse(File.ReadAllText(jsonPath, Encoding.UTF8));
+                Log.Debug($"[✓] Configuración previa leída: {jsonPath}");
+                return jsonObject;
+            }
+            catch (JsonReaderException ex)
+            {
+                Log.Warning(ex, $"[!] El archivo 'settings.json' previo no es válido y no se conservará: {jsonPath}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the previous settings back after the new files are moved in. Without a new
+        /// settings.json the previous file is restored as it was; otherwise the package keeps its
+        /// own values and only the keys it lacks are copied from the previous file.
+        /// </summary>
+        private static void RestaurarConfigPrevia(string jsonPath, JObject? configPrevia)
+        {
+            if (configPrevia == null)
+                return;
+
+            if (!File.Exists(jsonPath))
+            {
+                File.WriteAllText(jsonPath, configPrevia.ToString(Formatting.Indented));
+                Log.Debug($"[✓] Archivo 'settings.json' previo restaurado: {jsonPath}");
+                return;
+            }
+
+            var jsonObject = JObject.Parse(File.ReadAllText(jsonPath, Encoding.UTF8));
+            var agregadas = 0;
+
+            foreach (var propiedad in configPrevia.Properties())
+            {
+                if (jsonObject.ContainsKey(propiedad.Name))
+                    continue;
+
+                jsonObject[propiedad.Name] = propiedad.Value.DeepClone();
+                agregadas++;
+            }
+
+            if (agregadas > 0)
+                File.WriteAllText(jsonPath, jsonObject.ToString(Formatting.Indented));
+
+            Log.Debug($"[✓] Configuración previa conservada: {agregadas} clave(s) restaurada(s) en 'settings.json'");
         }
         
         #region Utils Compresion de Archivo
